Each world's highest saved level is taken from the last entry of the saved-level array it gets back, not from its largest value. If the saved levels come back in any order other than ascending, saveLevelMax is too low. The next checkpoint index derived from it then points at a checkpoint the player has already passed. If the array is empty, Init and RefreshLine throw and stop. Both should store the true largest saved level, or 0 when nothing is saved. The checkpoint search should work from that value in both paths.

Today both Init and RefreshLine fill saveLevelMax with saveLevels[saveLevels.Length - 1]. Init even carries a comment saying it takes the last saved level as the maximum and that an empty array throws IndexOutOfRangeException. So the code depends on two things it never checks. The array from gc.PM.getSaveLevels must be sorted ascending, and it must hold at least one entry. Neither is enforced here. The field name promises the largest saved level, and the checkpoint search and probably the menu treat it that way.

The checkpoint search then builds on that value. When with_search_next_autosave_idx is set, the loop walks autoSaveLevels and stops at the first entry strictly greater than saveLevelMax. It stores that position in autoSaveLevelNextIdx, or the array length if no entry is greater. If saveLevelMax is too low, the index lands on a checkpoint the player has already reached.

Take saveLevels {100, 50} with autoSaveLevels {50, 100, 150}. Today saveLevelMax becomes 50. The search stops at index 1, because 100 > 50, even though level 100 is already saved. Once saveLevelMax is the real maximum it becomes 100, and the search stops at index 2, because 150 > 100. Now take an empty saveLevels for a world with no progress yet. Today Init throws before it even reaches the is_buyed assignment for that world, and no later world is processed. RefreshLine throws the same way.

The cause is one expression, but it sits in two places. Init and RefreshLine each have their own copy of the two progress reads, the last-element lookup and the whole search loop. The copies differ only in whether the variable is called lg or l. If I fix one copy and forget the other, a full Init and a single-world refresh disagree about the same save data. So I move the shared part into one private method, loadProgress. It reads saveLevels and maxLevel from PM, computes saveLevelMax, and runs the optional checkpoint search. Init and RefreshLine both call it and pass their flag through.

The maximum itself goes into a small static helper, getSaveLevelMax. It returns 0 for an empty array. Otherwise it starts from the first element and keeps the largest. Starting from levels[0] rather than from 0 means an array of only negative values still gives its own maximum, so nonempty input is never changed by the choice of starting value. For an empty array, 0 fits the rest of the class: getMaxAllLevels also starts from 0, and a world with nothing saved has no progress. With 0, the search lands on the first checkpoint above 0, which is where a fresh world should begin. For checkpoints {50, 100} that is index 0.

I also considered sorting saveLevels after reading it and keeping the last-element lookup. That would reorder the array that callers read back from lg.saveLevels, and other code probably cares about the order PM gives. Scanning for the maximum leaves the stored array exactly as PM returned it. That keeps the documented promise that Init and RefreshLine overwrite saveLevels with the saved levels read from PM. A scan also costs no more than a sort.

I also considered changing PM so that it always returns a sorted, nonempty array. That lives outside this class and touches the saved format, which I do not want to change. The fix belongs where the value is derived.

In Init, moving the progress reads into loadProgress changes their order slightly. Before, is_buyed was set between the progress reads and the checkpoint search. Now loadProgress runs first and the purchase check follows. Neither step reads what the other writes: the search uses only autoSaveLevels and saveLevelMax, and the purchase check uses only id and listBuyed. So every field ends up with the same value as before for any input that worked before. The listLevelsBtns dictionary is still created first, and the purchase-list parsing before the loop is untouched.

The stale comment about the last saved level and IndexOutOfRangeException goes away with the old expression. The worked example for the search, checkpoints {50, 100} with saveLevelMax 100 giving index 2, moves into loadProgress next to the loop it describes. I also add a summary to the saveLevelMax field saying it is the largest value in saveLevels, or 0 when that is empty. That way Inspector readers and other scripts know what to expect.

What stays the same: RefreshLine still indexes LineGames by position and throws for an out-of-range position. It still leaves is_buyed and listLevelsBtns alone. maxLevel still comes straight from getLevelMax. A null saveLevels or null autoSaveLevels still fails the same way it did. Protecting against a PM that returns null is a separate concern from computing the right maximum, and I leave it alone. getAutoLevelsFrom and getMaxAllLevels are untouched.

A caller would notice two things. For unsorted save data, saveLevelMax and autoSaveLevelNextIdx now reflect the real highest level. For a world with no saved levels, Init and RefreshLine no longer throw: saveLevelMax becomes 0 and the rest of the loop continues. For ascending, nonempty arrays, which is probably the usual case, every stored value is identical to today's.

Tests should pin down four cases. Ascending {10, 20, 30} gives 30, the same as before. Descending or mixed {100, 50} gives 100 and, with checkpoints {50, 100, 150}, index 2. Empty gives 0 and index 0 for checkpoints {50, 100}. Checkpoints {50, 100} with saved maximum 100 still give index 2. A further Init test should check that a world after one with empty saved levels still gets its is_buyed set.

@@ -75,6 +75,9 @@
 
         [HideInInspector]
         public int maxLevel;
+        /// <summary>
+        /// Largest value in saveLevels, whatever its order, or 0 when saveLevels is empty.
+        /// </summary>
         [HideInInspector]
         public int saveLevelMax;
 
@@ -182,11 +185,7 @@
             // make list level btn
             lg.listLevelsBtns = new Dictionary<string, Transform>();
 
-            lg.saveLevels = gc.PM.getSaveLevels(lg.id);
-            lg.maxLevel = gc.PM.getLevelMax(lg.id);
-            // Takes the last saved level as the maximum; an empty array throws
-            // IndexOutOfRangeException.
-            lg.saveLevelMax = lg.saveLevels[lg.saveLevels.Length - 1];
+            loadProgress(lg, with_search_next_autosave_idx);
 
             // Both branches assign is_buyed, so a world no longer in the purchase list is reset to
             // false on each Init.
@@ -198,22 +197,6 @@
             {
                 lg.is_buyed = false;
             }
-
-            // Example: checkpoints {50, 100} with saveLevelMax 100 finds no larger value, so the
-            // index becomes 2, the array length.
-            if (with_search_next_autosave_idx)
-            {
-                int to;
-                for (to = 0; to < lg.autoSaveLevels.Length; to++)
-                {
-                    if (lg.autoSaveLevels[to] > lg.saveLevelMax)
-                    {
-                        break;
-                    }
-                }
-
-                lg.autoSaveLevelNextIdx = to;
-            }
         }
     }
 
@@ -225,23 +208,56 @@
     {
         LineGame l = LineGames[line_game];
 
-        l.saveLevels = gc.PM.getSaveLevels(l.id);
-        l.maxLevel = gc.PM.getLevelMax(l.id);
-        l.saveLevelMax = l.saveLevels[l.saveLevels.Length - 1];
-
+        loadProgress(l, with_search_next_autosave_idx);
+    }
+
+    /// <summary>
+    /// Reads saveLevels and maxLevel for one world from PM, sets saveLevelMax to the largest saved
+    /// level, and optionally searches the next checkpoint index. Shared by Init and RefreshLine.
+    /// </summary>
+    private void loadProgress(LineGame lg, bool with_search_next_autosave_idx)
+    {
+        lg.saveLevels = gc.PM.getSaveLevels(lg.id);
+        lg.maxLevel = gc.PM.getLevelMax(lg.id);
+        lg.saveLevelMax = getSaveLevelMax(lg.saveLevels);
+
+        // Example: checkpoints {50, 100} with saveLevelMax 100 finds no larger value, so the
+        // index becomes 2, the array length.
         if (with_search_next_autosave_idx)
         {
             int to;
-            for (to = 0; to < l.autoSaveLevels.Length; to++)
-            {
-                if (l.autoSaveLevels[to] > l.saveLevelMax)
+            for (to = 0; to < lg.autoSaveLevels.Length; to++)
+            {
+                if (lg.autoSaveLevels[to] > lg.saveLevelMax)
                 {
                     break;
                 }
             }
 
-            l.autoSaveLevelNextIdx = to;
-        }
+            lg.autoSaveLevelNextIdx = to;
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest value in levels regardless of its order, or 0 when the array is empty.
+    /// </summary>
+    private static int getSaveLevelMax(int[] levels)
+    {
+        if (levels.Length == 0)
+        {
+            return 0;
+        }
+
+        int max = levels[0];
+        for (int i = 1; i < levels.Length; i++)
+        {
+            if (levels[i] > max)
+            {
+                max = levels[i];
+            }
+        }
+
+        return max;
     }
 
     /// <summary>
